A picture widget has only one image of its own. While it is pressed or selected, the only feedback is the skin's selection layer, which is the same for every picture and may be absent altogether. Theme authors need to give a single picture its own pressed and selected look, such as a lit version of an icon. An optional `selpath` attribute on the picture node should name that second image. It should keep its proportions and leave the widget's size alone. Nodes without the attribute must behave as today, and a faulty second image must not cost the main one.

The widget shows one picture, and what changes with its state is a separate layer. Icono_StatusChanged works out whether the new state is Pressed or Selected and passes that to SelectionBackground, if there is one. The null check tells me the layer can be missing, and then a press changes nothing that this handler controls. Even when the layer exists it comes from the skin, so it cannot say anything specific to one icon.

What is missing is a per-node choice. The node already carries the main image's path, so a second path beside it is the natural place, and I call the attribute selpath. It goes through Config.Solve and Tools.ParsePath, so variables and relative locations should resolve in the second path as they do for other paths. A skin setting would be the wrong level, because it would again apply to many pictures at once.

There are two ways to show the second image. One is to keep a single Image layer and swap its Picture on each state change. The other is a second layer whose visibility is toggled. I prefer the second, because the handler already works that way with SelectionBackground, and Visible is known to do the job there. Swapping would also mean holding both thumbnails in fields and re-centring whenever their sizes differ.

With two layers, the main one has to be hidden while the other is up. Icons usually have transparent areas, and the normal picture would show through a lit version with a different outline. So when ActiveImage exists, its visibility follows action and Image gets the opposite. I turn the new one on before turning the old one off in the press direction. SelectionBackground keeps its own check and its own line, so a skin highlight still appears behind either picture.

Size needs a decision. The header says the main image is scaled to the widget's height and the widget is widened to match it. If the second image could also widen it, the widget's width would depend on a picture that is normally hidden, and neighbours in a row could be pushed aside for it. So the main image alone decides the widget, and newWidth by newHeight becomes a box that the second image must fit inside.

Passing that box straight to GetThumbnail would probably stretch an image of other proportions, so FitInside works out a size first. Take a main picture that comes out at 100 by 50. A 300x100 alternative has aspect 3, so at full height it would be 150 wide. That exceeds 100, so it becomes 100 by 33. A 50x100 alternative has aspect 0.5 and becomes 25 by 50. Under the present code neither file is ever read, whatever the node says, and the 100 by 50 picture stays up through a press.

The order of the calculation matters more than it seems. Starting from the width and dividing back to a height can lose a pixel to truncation. With a box of 49 by 33 and images of aspect 1.5, 49 divided by 1.5 truncates to 32, and the icon would twitch on every press. Starting from the height gives 49.5, truncated to 49, which does not exceed the box, so the result is exactly 49 by 33. The main width is probably obtained by the same multiplication, so a matching pair of images should line up exactly.

Two extremes remain. A very thin image can truncate to zero in one direction, so both results are held to at least 1. A box with no positive area can arise when the widget is smaller than its margins. There I return the box unchanged, so GetThumbnail gets the same numbers for the second image as it presumably got for the first, and I invent no new rule for that case.

Failure should be contained. Everything here runs inside a try whose catch logs the exception. If I read selpath alongside the other attributes, a bad value would throw before this.Add(Image) and the whole picture would vanish. I therefore read it only after the main image is in the widget. A missing file then leaves a working picture and a logged exception. The field is assigned at the very end of AddActiveImage, so a load that fails halfway leaves it null and the handler never hides the main image in favour of nothing.

Callers need no change. Tools builds a Picture from a "picture" node, and ImagesGroup builds one from each sub node and calls Init on it, so both pass the node along and gain the attribute for free. The constructor and Init keep their signatures. A node without selpath skips the new branch, ActiveImage stays null, and the handler does only what it does now. I also leave clickability out of it: selpath describes a look and does not make a widget respond to clicks by itself.

Two comments need attention. The summary on Image says it is added last in Init, which stops being true once another layer can follow it, so it should say instead that only the selpath picture comes after. The header describes the attributes and the state handling, so it should mention the second picture, that it shares the main one's box, and that it replaces the main one while the widget is pressed or selected.

A test should pin down the sizes first: 300x100 in a 100 by 50 box gives 100 by 33, 50x100 gives 25 by 50, and an image with the main one's proportions fills the box. Then the states: Pressed and Selected show the second image and hide the first, and any other state reverses that. Finally, a node whose selpath points to a missing file must still show its main picture in every state, with the widget as wide as it is without the attribute.

@@ -2,8 +2,10 @@
  * Builds a picture widget from an XML node, which may also be clickable. Init adds optional skin
  * layers and reads the path, exec and params attributes through Config.Solve. When exec is present
  * it wires a click Action, then scales the image to the widget height and widens the widget to
- * match. Icono_StatusChanged then shows the selection layer while the widget is pressed or
- * selected. The layers and the picture are only created in Init, so Init must run after
+ * match. The optional selpath attribute names a second picture, which is fitted inside the space
+ * of the main one and never changes the widget size. Icono_StatusChanged then shows the selection
+ * layer while the widget is pressed or selected, and swaps the main picture for the second one if
+ * there is one. The layers and the pictures are only set up in Init, so Init must run after
  * construction.
  */
 using System;
@@ -17,8 +19,8 @@
     public class Picture : IMacro
     {
         /// <summary>
-        /// Main picture layer. It is added to the widget last in Init, and only if nothing before
-        /// that throws.
+        /// Main picture layer. It is added to the widget near the end of Init, and only if nothing
+        /// before that throws. Only the selpath picture is added after it.
         /// </summary>
         private ThrottleLibrary.model.inst.Image Image = new ThrottleLibrary.model.inst.Image();
         /// <summary>
@@ -31,11 +33,55 @@
         /// ButtonBack image.
         /// </summary>
         private ThrottleLibrary.model.inst.Panel BackPanel = new ThrottleLibrary.model.inst.Panel();
+        /// <summary>
+        /// Takes the place of the main picture while the widget is pressed or selected. Stays null
+        /// when the node has no selpath attribute or its picture could not be loaded.
+        /// </summary>
+        private ThrottleLibrary.model.inst.Image ActiveImage;
 
         public Picture(System.Xml.XmlNode Node, ThrottleLibrary.Util.PageContainerWrapper GlobalContainer)
             :base(Node,GlobalContainer)
         {
 
+        }
+
+        /// <summary>
+        /// Largest size with the proportions of the given image that fits inside the box. A box
+        /// without a positive area is returned as it is.
+        /// </summary>
+        private static System.Drawing.Size FitInside(System.Drawing.Size size, int boxWidth, int boxHeight)
+        {
+            if (boxWidth <= 0 || boxHeight <= 0)
+            {
+                return new System.Drawing.Size(boxWidth, boxHeight);
+            }
+
+            // Start from the height, so that an image with the proportions of the box fills it
+            // without losing a pixel to rounding.
+            float aspectRatio = (float)size.Width / size.Height;
+            int width = (int)(boxHeight * aspectRatio);
+            int height = boxHeight;
+            if (width > boxWidth)
+            {
+                width = boxWidth;
+                height = (int)(boxWidth / aspectRatio);
+            }
+            return new System.Drawing.Size(System.Math.Max(1, width), System.Math.Max(1, height));
+        }
+
+        private void AddActiveImage(System.String path, int boxWidth, int boxHeight)
+        {
+            System.Drawing.Size size = FitInside(Util.Imaging.getImageSize(path), boxWidth, boxHeight);
+
+            ThrottleLibrary.model.inst.Image active = new ThrottleLibrary.model.inst.Image();
+            active.Picture = Util.Imaging.GetThumbnail(path, size.Width, size.Height);
+            active.Dock = ThrottleLibrary.model.Dock.None;
+            active.Anchor = ThrottleLibrary.model.Anchor.Center;
+            this.Add(active);
+            active.Visible = false;
+
+            // Set last: the main picture is only hidden when this one is ready to replace it.
+            this.ActiveImage = active;
         }
 
         public override void Init(ThrottleLibrary.Util.ListenerPool lp)
@@ -112,6 +158,12 @@
                 this.Resize(this.Width, this.Height);
 
                 this.Add(Image);
+
+                // Read only now, so that a faulty selpath cannot keep the main picture out.
+                if (Node.Attributes["selpath"] != null)
+                {
+                    AddActiveImage(Tools.ParsePath(ThrottleLibrary.Util.Config.Solve(Node.Attributes["selpath"].InnerText)), newWidth, newHeight);
+                }
             }
             catch (Exception e)
             {
@@ -123,6 +175,13 @@
         {
             bool action = (args.NewState == States.Pressed || args.NewState == States.Selected);
 
+            // The main picture is hidden so that it does not show through transparent areas.
+            if (ActiveImage != null)
+            {
+                this.ActiveImage.Visible = action;
+                this.Image.Visible = !action;
+            }
+
             if (SelectionBackground != null)
             {
                 this.SelectionBackground.Visible = action;
